When the local user is only observing a match, the individual result screen hides rank, experience and gold, but it still builds the stat rows from the local player's counters. An observer of a mode 26 match whose score is 0 is told "RETIRE" with "00:00", and in mode 42 can get a rescued-pet or failed-to-escape row, as if they had played and lost. Observers should get none of these personal stat rows, in any mode. People who actually played must see the same rank, rewards and rows as today.

The panel already has an opinion about observers. SetTextUI asks Scene_Game.Get().ObserverMode and, when it is true, hides the rank text, the experience light and the gold light and returns. The reading is plain: someone who is watching has no personal result, so nothing personal should appear. That opinion stops at the end of that one method, though.

The six ActiveSetting overrides do not share it. Each of them looks at _room.mode and, if the mode matches, calls CreateResultTextData with a value taken from _room.myTPlayer.game. None of them asks whether the local user is observing. So the same screen that withholds the rank goes on to present oni kills, human kills, survival, deaths, score or arrival time as if they were the observer's own.

The worst case is ArriveTimeActiveSetting. Take an observer in mode 26 whose local score is 0, which is probably the normal value for someone who never took part. The format call turns 0/100 and 0%100 into "00:00", the comparison with 0 succeeds, and a gray "RETIRE" row is created. The screen is telling a spectator that they dropped out of a race they never entered. With the new lines the method returns before it formats anything, and no row is created.

ScoreActiveSetting has a similar problem in mode 42. A local score of 0 is not -1, so the observer gets the "RescuedPet" row with 0; a score of -1 would give "FailedToEscape" with 0. Modes 38 and 40 create a plain score row in the same way. The remaining overrides are milder, since a zero count is merely meaningless, but they come from the same omission and I want them to follow the same rule.

The cause is that the observer question is asked in one place while the local player is read in seven. I would rather tie the two together than repeat the check by hand. A small private method, TryGetResultPlayer, hands out _room.myTPlayer and returns whether it may be shown, which is simply the negation of ObserverMode. Every method that wants local results has to go through it, so the rule sits next to the value it protects.

I considered folding the observer check into IsOniKillActiveMode, because three of the overrides call it. That covers too little: HumanKillActiveSetting and SurvivalActiveSetting accept further modes after it with an or, so 37 and 44 would still get through, and the death, score and arrival overrides do not use it at all. It would also blur a method whose question is about the room's mode and not about who is looking.

Another choice would be to stop the rows inside CreateResultTextData, or before the overrides are called at all. That method is not defined among these overrides and probably belongs to the base class, where a sibling panel may use it for rows that an observer should see. Changing it there could take away more than personal results. Keeping the decision in this panel limits the effect to rows whose values come from the local player.

For the shape of each override I put the lookup first and return when it fails, then leave the mode condition as it stands. Negating the longer conditions, such as the one in HumanKillActiveSetting with three extra modes, would make them harder to read and easier to get wrong. Leaving them positive means the list of modes for each row can be compared directly with what it is now. I declare the TPlayer variable ahead of the call, which does not depend on a recent language version.

SetTextUI should use the same method, otherwise there would still be two statements of the observer rule. Its observer branch keeps the three calls that hide things and the return. After it, the rank, experience and gold are read from the player that was handed out, which is the same _room.myTPlayer as before. The party-mode branch is untouched, so party modes still hide both lights and still show the rank.

For participants nothing should move. In mode 26 a score of 512 gives 5 and 12, so the row reads "05:12" under the name passed in, both today and afterwards. A participant with a score of 0 still gets the gray "RETIRE" with "00:00", because for them it is a true statement. In mode 42 a participant with -1 still sees "FailedToEscape" with 0, and one with 3 still sees "RescuedPet" with 3.

One detail deserves checking. The overrides will now ask Scene_Game.Get() for the observer state, including in modes where they create no row. SetTextUI already does this unconditionally on every Refresh, so the panel depends on that object anyway. If the base class calls the overrides from Initialize rather than from Refresh, the question is asked a little earlier; the game scene is probably alive by then, but I would confirm it.

I also want to be careful about what else an observer sees. This change concerns only values read from _room.myTPlayer, and the lookup does not touch any list of players or the podium. An observer may therefore end up with a screen that has no stat rows at all, which matches the missing rank and rewards. Whether the layout leaves an empty area there is worth a look in the running game, though an empty area is still better than an invented defeat.

No caller has to adapt. Popup_GameResult holds the panel as a serialized field, and LoginTests reaches it through that field by name; neither the class name nor any method signature changes. The new method is private. The header comment does need a further clause, because it says each override adds its row in the modes it lists, and that is no longer the whole condition once observers are excluded.

A test should run the panel twice per mode with the same counters, once observing and once not. Observing, modes 26, 37, 38, 40, 42 and 44 must all yield no personal rows, with mode 26 at score 0 and mode 42 at -1 as the cases that matter most. Not observing, it should pin the "05:12" and "RETIRE" rows, both mode 42 rows, and the pair of death and score rows in mode 40, so that the guard cannot quietly swallow a participant's result.

@@ -2,7 +2,8 @@
  * Individual result screen. Initialize sorts the players by rank and places either the top one or
  * the top three on a podium. Refresh shows the local player's rank, experience and gold; observer
  * mode hides all three, and party modes hide experience and gold. Each ActiveSetting override adds
- * its stat row only in the modes it lists, reading the local player's game counters.
+ * its stat row only in the modes it lists, reading the local player's game counters. In observer
+ * mode no stat row is added, because the local player took no part in the match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +53,24 @@
         SetTextUI();
     }
 
+	/// <summary>
+	/// Hands out the local player and returns whether its results may be shown. Returns false in
+	/// observer mode: an observer took no part in the match, so neither its rank and rewards nor
+	/// its game counters mean anything. Everything on this panel that shows the local player's own
+	/// results has to ask here first.
+	/// </summary>
+	private bool TryGetResultPlayer(out TPlayer player)
+	{
+		player = _room.myTPlayer;
+
+		return !Scene_Game.Get().ObserverMode;
+	}
+
     private void SetTextUI()
     {
-		var player = _room.myTPlayer;
-
-		if(Scene_Game.Get().ObserverMode)
+		TPlayer player;
+
+		if(!TryGetResultPlayer(out player))
 		{
 			Utility.SetActive(_rankText,false);
 			_expLight.SetActive(false);
@@ -64,7 +78,7 @@
 			return;
 		}
 
-		_rankText.text = string.Format(LocalizerUtility.Localized("Rank"), _room.myTPlayer.gameResult.rank);
+		_rankText.text = string.Format(LocalizerUtility.Localized("Rank"), player.gameResult.rank);
 
 		if(Constants.Mode.IsPartyMode(_room.mode))
 		{
@@ -73,8 +87,8 @@
 		}
 		else
 		{
-			SetNumberText(_expLight, _room.myTPlayer.gameResult.exp);
-			SetNumberText(_goldLight, _room.myTPlayer.gameResult.gold);
+			SetNumberText(_expLight, player.gameResult.exp);
+			SetNumberText(_goldLight, player.gameResult.gold);
 			CheckBounsData(player,_expLight.transform.GetChild(1),_goldLight.transform.GetChild(1));
 		}
     }
@@ -112,66 +126,110 @@
 
 	protected override void OniKillActiveSetting(string name)
 	{
+		TPlayer player;
+
+		if(!TryGetResultPlayer(out player))
+		{
+			return;
+		}
+
 		if(IsOniKillActiveMode( _room))
 		{
-			CreateResultTextData(name, _room.myTPlayer.game.oniKill);
+			CreateResultTextData(name, player.game.oniKill);
 		}
 	}
 
 	protected override void HumanKillActiveSetting(string name)
 	{
+		TPlayer player;
+
+		if(!TryGetResultPlayer(out player))
+		{
+			return;
+		}
+
 		if(IsOniKillActiveMode( _room) || _room.mode == 37 || _room.mode == 40 || _room.mode == 44)
 		{
-			CreateResultTextData(name, _room.myTPlayer.game.humanKill);
+			CreateResultTextData(name, player.game.humanKill);
 		}
 	}
 
 	protected override void SurvivalActiveSetting(string name)
 	{
+		TPlayer player;
+
+		if(!TryGetResultPlayer(out player))
+		{
+			return;
+		}
+
 		if(IsOniKillActiveMode( _room) || _room.mode == 37 || _room.mode == 44)
 		{
-			CreateResultTextData(name, _room.myTPlayer.game.survival);
+			CreateResultTextData(name, player.game.survival);
 		}
 	}
 
 	protected override void DeathActiveSetting(string name)
 	{
+		TPlayer player;
+
+		if(!TryGetResultPlayer(out player))
+		{
+			return;
+		}
+
 		if(_room.mode == 40)
 		{
-			CreateResultTextData(name,_room.myTPlayer.game.deathCount);
+			CreateResultTextData(name, player.game.deathCount);
 		}
 	}
 
 	protected override void ScoreActiveSetting(string name)
 	{
+		TPlayer player;
+
+		// Without this an observer would be shown a failed escape or an empty rescue count.
+		if(!TryGetResultPlayer(out player))
+		{
+			return;
+		}
+
 		if(_room.mode == 38 || _room.mode == 40)
 		{
-			CreateResultTextData(name, _room.myTPlayer.game.score);
+			CreateResultTextData(name, player.game.score);
 		}
         else if(_room.mode == 42)
         {
             // A score of -1 shows a failed-escape row with 0; any other score is shown as the
             // rescued-pet count.
-            if (_room.myTPlayer.game.score == -1)
+            if (player.game.score == -1)
             {
                 CreateResultTextData(LocalizerUtility.Localized("FailedToEscape"), 0);
             }
             else
             {
-                 CreateResultTextData(LocalizerUtility.Localized("RescuedPet") ,_room.myTPlayer.game.score);
+                 CreateResultTextData(LocalizerUtility.Localized("RescuedPet") ,player.game.score);
             }
         }
 	}
 
 	protected override void ArriveTimeActiveSetting(string name)
 	{
+		TPlayer player;
+
+		// An observer never started, so a score of 0 must not be reported as RETIRE.
+		if(!TryGetResultPlayer(out player))
+		{
+			return;
+		}
+
 		if(_room.mode == 26)
 		{
 			// Splits the score into two-digit fields at 100; for example, 512 becomes "05:12". A
-			// score of 0 shows RETIRE in gray with "00:00".
-			var score = string.Format("{0:D2}:{1:D2}",_room.myTPlayer.game.score/100,_room.myTPlayer.game.score%100);
-
-			if(_room.myTPlayer.game.score == 0)
+			// participant's score of 0 shows RETIRE in gray with "00:00".
+			var score = string.Format("{0:D2}:{1:D2}",player.game.score/100,player.game.score%100);
+
+			if(player.game.score == 0)
 			{
 				CreateResultTextData("RETIRE", score , Color.gray);
 			}
